The check-in worker runs every ten seconds and looks up the guest again for every open order whose scanned value has not resolved yet. A card or phone that SailPlay does not know, or a service that is down, therefore leads to the same failing request for each such order, six times a minute, for as long as the order stays open. A value that is neither a card nor a phone is also re-checked on every tick. Repeated failures should be retried less and less often, with a cap on the wait. A newly scanned value should still be tried at once.

Today `Elapsed` collects the open orders that are not yet at bill status, have items and do not already carry the check-in product. It hands them to `TryAddCommentByOrderExternalData`. For each order that method re-reads the order, fetches the external data stored under `_checkInScannedValueKey`, validates it as a card or a phone and asks `_sailPlayUserService` for the guest. The comments say plainly what happens when that fails. A value that is neither a card nor a phone "stays in place and is checked again on every tick". A failed lookup "leaves the scanned value in place for the next tick". The same happens when the lookup throws: the catch logs the error and the next tick tries again. Nothing is remembered between ticks.

That is where the problem comes from. The worker has no memory of what it already tried. Every ten seconds, each stuck order turns into a fresh request to SailPlay. Take an order with a well-formed card number that SailPlay does not know. Under the present lines it is looked up at roughly 0 s, 10 s, 20 s, 30 s and so on, six requests a minute, for the whole life of the order. With a dozen such orders, or with the service unreachable, the worker keeps sending requests that cannot succeed and fills the log with the same error.

I want the worker to remember, per order, which scanned value failed, how many times in a row it failed and when it may be tried next. I will keep this in a dictionary keyed by the order id, guarded by a small lock. I am not sure whether `BaseWorker` can ever run `Elapsed` twice at once, and the configuration callback touches the same dictionary from another thread. The entry keeps the scanned value itself. If the guest types or scans something new, the old failures do not apply, and `IsLookupDue` drops the entry and lets the new value through at once.

The waiting time doubles with each failure and is capped. The first pause is `_firstRetryDelay`, 30 seconds, and it doubles up to `_maxRetryDelay`, 10 minutes. For the unknown card above, the lookups now fall at the first tick on or after 0 s, then 30 s later, then 60 s, 120 s, 240 s and 480 s later. After that they come every 600 s. Since the worker ticks every ten seconds, each retry happens at the first tick at or after the stored `NextTryUtc`. I compute the delay in seconds with `Math.Pow` and clamp it with `Math.Min`. A very long run of failures makes the power huge or infinite, and the clamp still returns the cap, so nothing overflows.

I considered a simpler rule: skip a stuck order for a fixed number of ticks. A fixed pause either stays too chatty when the service is down for an hour or too slow when the failure was a passing hiccup. The growing pause handles both. I also considered deleting values that fail several times in a row. That would throw away what the cashier scanned and change what the order holds. The comments describe leaving the value in place as the intended behaviour, so I keep it there and only slow down how often it is read.

A value that fails both `CardValidate` and `PhoneValidate` is a different case. Waiting will not make it valid, because the value itself does not change. So `MarkInvalid` stores it with `DateTime.MaxValue` as the next try, and it is not validated again until a different value is scanned or the settings change. For an order holding "abc", today the validators run every ten seconds. With the change they run once, and the order is then passed over on each tick. I rewrite the comment in that branch to say so.

Validation rules and the SailPlay connection may both depend on the plugin settings. An invalid mark or a long pause recorded under old settings should not survive a configuration change. The constructor already subscribes to `_configurationService.Changed` to swap `_config`. I extend that callback so it also clears every remembered attempt through `ForgetAllAttempts`, and I update the comment on it. After a settings change, every stuck order is tried again on the next tick.

Entries must not pile up. A successful lookup calls `ForgetAttempt` before the guest is compared with the stored user. An order whose scanned value is empty also forgets its entry; this is the case after `DeleteOrderExternalData` has consumed the value. To keep that branch short, I add it as an `else` to the existing `if (!string.IsNullOrEmpty(externalData))`. `Elapsed` also calls `ForgetAttemptsOfOtherOrders` with the freshly built order list. That removes entries for orders that were closed, moved to bill status or already received the check-in product. Those orders fall out of the `Where` chain, so nothing else would clear them.

Exceptions need care. The lookup calls are the likely thrower when the service is down, and they sit inside the per-order try. To record a failure from the catch I need the scanned value there, so I declare `externalData` before the try and assign it inside. The catch keeps logging exactly as before. It then registers a failure against `openOrder.Id` if a value was read. This also means an exception from `AddUser` or `AddCommentedProductToOrder` after a successful lookup delays the next attempt for that order. I accept that, because retrying a write that just threw every ten seconds is no better. `ForgetAttempt` has already run in that case, so the count starts again at one.

A lookup that returns null or a non-success status now goes to a new `else` after the success block and calls `RegisterFailure`. The old comment above the success check no longer describes the behaviour, so I rewrite it to say that the value stays but the next attempt waits longer. The class summary says "Every ten seconds", which still holds for the tick. I add a sentence there about the pauses.

What stays the same: the order filter, the card-before-phone order, the equality check between the found and stored guest, the handling of `ClearLastCheckInOnOrderForCheckInData`, and the deletion of the scanned value after `AddUser`. The return value of `TryAddCommentByOrderExternalData` is unchanged, and `Elapsed` still ignores it. The public surface is unchanged as well. The worker is still resolved from the container with the same constructor, and every member I add is private, including the nested `ScanAttempt` class. I avoid `out var` and other newer syntax because the file sticks to older constructs.

One subtle point is `RegisterFailure` when the stored entry belongs to another value. It counts from one again rather than continuing the old count, so a freshly scanned unknown card gets the short first pause. The invalid mark keeps a failure count of zero. Nothing calls `RegisterFailure` for such an entry in the normal path, because `IsLookupDue` returns false first and the loop continues.

A test should pin down the timing with a fake user service that always fails. The first tick should call the service once. The next two ticks, within thirty seconds, should not call it. A changed scanned value on the same order should be looked up on the very next tick. A value that is neither card nor phone should reach the validators only once. After a configuration change, the next tick should call the service again. A successful lookup after failures should behave exactly as it does today.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Every ten seconds, finds the guest for the value scanned into an open order, stores that
-    /// guest on the order, or adds the check-in product once the guest is stored.
+    /// guest on the order, or adds the check-in product once the guest is stored. A scanned value
+    /// whose lookup failed is tried again after a pause that grows with each failure in a row.
     /// </summary>
     [Precreation]
     public class CheckInWorker : BaseWorker
@@ -72,6 +73,22 @@
         /// Дополнительное поле для чека - отсканированное внешее значение
         /// </summary>
         private readonly string _checkInScannedValueKey = "lorneno.iikowaiter.checkinscannedvalue";
+        /// <summary>
+        /// Пауза перед первым повтором неудачного поиска гостя
+        /// </summary>
+        private readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Наибольшая пауза между повторами поиска гостя
+        /// </summary>
+        private readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Неудачные попытки поиска гостя по заказам (ключ - id заказа)
+        /// </summary>
+        private readonly Dictionary<Guid, ScanAttempt> _scanAttempts = new Dictionary<Guid, ScanAttempt>();
+        /// <summary>
+        /// Блокировка для неудачных попыток
+        /// </summary>
+        private readonly object _scanAttemptsLock = new object();
 
         public CheckInWorker(ILifetimeScope scope) : base(nameof(SendOrdersWorker), 10.Seconds(), scope.Resolve<ILogger>())
         {
@@ -84,8 +101,13 @@
             _orderProductCommentService = scope.Resolve<IOrderProductCommentService>();
             _configurationService = scope.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>();
             _config = _configurationService.Get();
-            // Replaces the configuration snapshot that Elapsed and the check-in step read.
-            _configurationService.Changed.Subscribe(item => _config = item);
+            // Replaces the configuration snapshot that Elapsed and the check-in step read, and
+            // drops the remembered failures, since they were met under the old settings.
+            _configurationService.Changed.Subscribe(item =>
+            {
+                _config = item;
+                ForgetAllAttempts();
+            });
             Start();
         }
 
@@ -110,6 +132,8 @@
                     .Where(o => o.Status < OrderStatus.Bill)
                     .Where(o => o.Items != null)
                     .Where(o => !o.Items.GetProducts(_sailPlayBasketService.GetSendingSettings()).Any(p => p.Sku == _article))?.ToList();
+                // Orders that left the list (closed, billed or already checked in) need no retries.
+                ForgetAttemptsOfOtherOrders(orders);
                 TryAddCommentByOrderExternalData(orders);
             }
             catch (Exception er)
@@ -128,14 +152,20 @@
             // Each order has its own try, so one failing order does not stop the rest.
             foreach (var openOrder in orders)
             {
+                // Declared outside the try, so a thrown lookup can still be counted as a failure.
+                string externalData = null;
                 try
                 {
                     // Re-read by id, so the order is handled in its current state.
                     IOrder order = OperationService.GetOrderById(openOrder.Id);
-                    var externalData = OperationService.TryGetOrderExternalDataByKey(order, _checkInScannedValueKey);
+                    externalData = OperationService.TryGetOrderExternalDataByKey(order, _checkInScannedValueKey);
                     Clients.SailPlay.Models.UserData userData = null;
                     if (!string.IsNullOrEmpty(externalData))
                     {
+                        // A value that failed before is left alone until its pause has passed.
+                        if (!IsLookupDue(order.Id, externalData))
+                            continue;
+
                         CheckInType checkInType;
                         // A value that passes the card check is looked up as a card. Only
                         // otherwise is it tried as a phone.
@@ -151,14 +181,18 @@
                         }
                         else
                         {
-                            // A value that is neither a card nor a phone stays in place and is
-                            // checked again on every tick.
+                            // A value that is neither a card nor a phone stays in place, but it
+                            // cannot become valid by waiting, so it is not checked again until a
+                            // different value is scanned or the settings change.
+                            MarkInvalid(order.Id, externalData);
                             continue;
                         }
 
-                        // A failed lookup leaves the scanned value in place for the next tick.
+                        // A failed lookup leaves the scanned value in place; the next attempt
+                        // waits longer after each failure in a row.
                         if (userData != null && userData?.Status == ResponceStatus.Success)
                         {
+                            ForgetAttempt(order.Id);
                             var user = _orderUserService.GetUserData(order);
                             // If the stored guest equals the one found, the check-in product is
                             // added. Otherwise the guest is stored and the scanned value is
@@ -181,11 +215,23 @@
                             // True when any order was handled. Elapsed ignores the result.
                             result = true;
                         }
+                        else
+                        {
+                            RegisterFailure(order.Id, externalData);
+                        }
+                    }
+                    else
+                    {
+                        // Nothing scanned, or the value was already consumed: nothing to wait for.
+                        ForgetAttempt(order.Id);
                     }
                 }
                 catch (Exception er)
                 {
                     Logger.Error(er, er.Message);
+                    // An exception counts as a failed attempt for the scanned value.
+                    if (!string.IsNullOrEmpty(externalData))
+                        RegisterFailure(openOrder.Id, externalData);
                 }
             }
 
@@ -203,5 +249,107 @@
         /// <param name="cardNumber"></param>
         /// <returns></returns>
         private bool CardValidate(string cardNumber) => _validateService.Card(cardNumber);
+        /// <summary>
+        /// Можно ли сейчас искать гостя по отсканированному в заказ значению
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="scannedValue"></param>
+        /// <returns></returns>
+        private bool IsLookupDue(Guid orderId, string scannedValue)
+        {
+            lock (_scanAttemptsLock)
+            {
+                ScanAttempt attempt;
+                if (!_scanAttempts.TryGetValue(orderId, out attempt))
+                    return true;
+                // A newly scanned value is looked up at once, whatever happened to the previous one.
+                if (attempt.ScannedValue != scannedValue)
+                {
+                    _scanAttempts.Remove(orderId);
+                    return true;
+                }
+                return DateTime.UtcNow >= attempt.NextTryUtc;
+            }
+        }
+        /// <summary>
+        /// Запомнить неудачный поиск гостя и время следующей попытки
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="scannedValue"></param>
+        private void RegisterFailure(Guid orderId, string scannedValue)
+        {
+            lock (_scanAttemptsLock)
+            {
+                var failures = 1;
+                ScanAttempt attempt;
+                if (_scanAttempts.TryGetValue(orderId, out attempt) && attempt.ScannedValue == scannedValue)
+                    failures = attempt.Failures + 1;
+                // The pause doubles with each failure in a row and never exceeds the cap.
+                var delaySeconds = Math.Min(_firstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1), _maxRetryDelay.TotalSeconds);
+                _scanAttempts[orderId] = new ScanAttempt(scannedValue, failures, DateTime.UtcNow.AddSeconds(delaySeconds));
+            }
+        }
+        /// <summary>
+        /// Запомнить значение, которое не является ни картой, ни телефоном
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="scannedValue"></param>
+        private void MarkInvalid(Guid orderId, string scannedValue)
+        {
+            lock (_scanAttemptsLock)
+            {
+                _scanAttempts[orderId] = new ScanAttempt(scannedValue, 0, DateTime.MaxValue);
+            }
+        }
+        /// <summary>
+        /// Забыть неудачные попытки по заказу
+        /// </summary>
+        /// <param name="orderId"></param>
+        private void ForgetAttempt(Guid orderId)
+        {
+            lock (_scanAttemptsLock)
+            {
+                _scanAttempts.Remove(orderId);
+            }
+        }
+        /// <summary>
+        /// Забыть все неудачные попытки
+        /// </summary>
+        private void ForgetAllAttempts()
+        {
+            lock (_scanAttemptsLock)
+            {
+                _scanAttempts.Clear();
+            }
+        }
+        /// <summary>
+        /// Забыть неудачные попытки по заказам, которых нет в списке
+        /// </summary>
+        /// <param name="orders"></param>
+        private void ForgetAttemptsOfOtherOrders(IEnumerable<IOrder> orders)
+        {
+            var orderIds = new HashSet<Guid>(orders.Select(o => o.Id));
+            lock (_scanAttemptsLock)
+            {
+                foreach (var orderId in _scanAttempts.Keys.Where(id => !orderIds.Contains(id)).ToList())
+                    _scanAttempts.Remove(orderId);
+            }
+        }
+        /// <summary>
+        /// Неудачная попытка поиска гостя по отсканированному значению
+        /// </summary>
+        private sealed class ScanAttempt
+        {
+            public ScanAttempt(string scannedValue, int failures, DateTime nextTryUtc)
+            {
+                ScannedValue = scannedValue;
+                Failures = failures;
+                NextTryUtc = nextTryUtc;
+            }
+
+            public string ScannedValue { get; }
+            public int Failures { get; }
+            public DateTime NextTryUtc { get; }
+        }
     }
 }
